The debug select dialog carries more state and plumbing than its job needs. Each button's entry is held twice, once in a lookup whose values nobody reads and once in the click handler. The click trigger is looked up on spawning and again on clean-up, and both events repeat the same guard before they are raised. Please simplify this so that one button has one clear path from entry to click. Callers must notice nothing: same public members, same button order and labels, same entry reported per click, and spawning still fills the dialog only once.

The dialog keeps a dictionary from each button's GameObject to its SelectData. Populate fills it, Clear walks it, and SpawnSelect compares it with null. Walking through those places, I find that the value half is never used: Clear only touches kV.Key, and the click gets its entry from the storedItemData copy captured by the lambda. So the association the dictionary advertises is really made by the closure, and a reader has to check both to learn which one counts.

What clean-up actually needs is the UIEventTrigger, because that is where the handlers sit. Populate already has it in hand when it wires the click, then drops it, and Clear fetches it again with GetComponent. If I keep the triggers themselves in a list, the second lookup goes away and so does the unused value. The GameObject to destroy is still reachable, since a component knows its own gameObject and the trigger comes from GetComponent on the button itself, not from a child.

I consider keeping the dictionary and making it the real source instead, with the click handler looking up its button to find the entry. That would also leave one copy, but it adds a lookup on every click and makes a click depend on the map's current contents. After a second Populate, a button from the first round would no longer be in the map, whereas today its closure still reports its entry. Keeping the closure and dropping the map value is both simpler and safer.

The body of the loop moves into a small method that builds one button and returns its trigger. That makes the storedItemData copy unnecessary: a method parameter is a fresh variable on every call, so a lambda capturing it is tied to that call's entry whatever the compiler does with foreach variables. Populate is then left with creating the list, adding one trigger per entry, and repositioning the table once at the end as it does now.

The two events have the same shape around them: test for null, then call. OnItemPressed exists only to wrap that test for the item event, and Close wraps it for the other. If both events start out with an empty handler, neither can be null, because outside code can only add or remove its own handlers. The lambda can then raise OnItemSelected directly and Close becomes a single call. I prefer this to a shared raise helper, which would need two versions for the two delegate types, and to the null-conditional operator, since the file's style suggests the project may be on an older language level and I would have to check that first.

Take two entries, title "Alpha" with id "a1" and title "Beta" with id "b2". Under the present code Populate produces a map of two buttons, and clicking the second runs OnItemPressed with the "b2" entry, which raises OnItemSelected if someone listens. Under the new code Populate produces a list of two triggers in the same order, and clicking the second raises OnItemSelected with that same "b2" object. With no listener, the present code skips the call and the new code runs the empty handler, so the click has no effect either way.

Null has a meaning for this field that I must not lose: SpawnSelect populates only while it is null. With an empty list of data, Populate creates an empty dictionary today and a later SpawnSelect does nothing; with the new field it creates an empty list and the later call still does nothing. So I keep the null test and do not replace it with a count, which would let a second SpawnSelect through.

The change of type brings one subtle risk. Unity does not serialize a plain dictionary, but it can handle a list of components, and its script reload in the editor may include private fields. A null list could come back as an empty one, and SpawnSelect would then wrongly believe the dialog is filled. Marking the field NonSerialized rules that out, and I want the comment on the field to say why the attribute is there.

Some behaviour I leave alone on purpose. Populate called twice still starts a fresh collection without clearing the earlier buttons, and Clear still requires a Populate before it. Changing either would be a visible decision of its own, not a simplification. A prefab without a UIEventTrigger still fails when onClick is read. The only difference there is internal: the half-built button is in the dictionary at that moment today, while the new list only receives a trigger once its button is fully wired.

For callers, the public surface keeps its names and signatures. DebugCombatTesterDialog holds a DebugSelectDialog, and both it and DebugCombatTesterRow keep lists of SelectData, so that nested class has to stay as it is, and it does. Subscribing and unsubscribing work the same on an event that starts with an empty handler. The comments that speak of a button map do need rewording, both at the top and on Clear, because there is no map any more.

A test should pin the per-button association first: populate with the two entries above, fire each trigger's onClick, and expect "a1" and then "b2", each as the same object that was passed in. It should also fire a click and call Close with no subscribers and expect no exception. Finally it should call SpawnSelect twice, once starting from an empty list and once from a filled one, and check that the second call adds no buttons.

@@ -1,8 +1,8 @@
 /*
  * Provides a list picker for debug dialogs. Populate spawns one button per SelectData into the
- * table, maps each button's GameObject to its entry, and wires the button's click to raise
- * OnItemSelected with that entry. Close only raises SelectDialogClosed and leaves any hiding or
- * destroying to listeners. SpawnSelect populates only when no button map exists yet.
+ * table, wires the button's click to raise OnItemSelected with that SelectData, and keeps the
+ * button's click trigger for clean-up. Close only raises SelectDialogClosed and leaves any hiding
+ * or destroying to listeners. SpawnSelect populates only when no trigger list exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 {
     public class DebugSelectDialog : MonoBehaviour
     {
-        public event Action<SelectData> OnItemSelected;
-        public event Action SelectDialogClosed;
+        // Both events start with an empty handler, so they can be raised without a null check.
+        public event Action<SelectData> OnItemSelected = delegate { };
+        public event Action SelectDialogClosed = delegate { };
 
         /// <summary>
         /// ButtonTitle becomes the button label; ButtonId is passed through to listeners unchanged.
@@ -37,67 +38,65 @@
         private UIScrollView m_ScrollView;
 
         /// <summary>
-        /// Stays null until the first Populate. SpawnSelect treats null as "not yet populated".
+        /// Click triggers of the buttons spawned by the latest Populate, in the order of its data.
+        /// Stays null until the first Populate. SpawnSelect treats null as "not yet populated", so
+        /// the field is kept out of Unity's serialization, which could turn null into an empty list.
         /// </summary>
-        private Dictionary<GameObject, SelectData> mCurrentButtonData;
+        [NonSerialized]
+        private List<UIEventTrigger> mButtonTriggers;
 
         public void SpawnSelect(List<SelectData> data)
         {
-            if(mCurrentButtonData == null)
+            if(mButtonTriggers == null)
             {
                 Populate(data);
             }
         }
 
         /// <summary>
-        /// Removes each button's click handlers before destroying it, then empties the map and
-        /// resets the scroll position. It needs Populate to have created the map first.
+        /// Removes each button's click handlers before destroying it, then empties the list and
+        /// resets the scroll position. It needs Populate to have created the list first.
         /// </summary>
         private void Clear()
         {
-            foreach (var kV in mCurrentButtonData)
+            foreach (var trigger in mButtonTriggers)
             {
-                kV.Key.GetComponent<UIEventTrigger>().onClick.Clear();
-                Destroy(kV.Key);
+                trigger.onClick.Clear();
+                Destroy(trigger.gameObject);
             }
 
-            mCurrentButtonData.Clear();
+            mButtonTriggers.Clear();
             m_ScrollView.ResetPosition();
         }
 
         public void Populate(List<SelectData> data)
         {
-            mCurrentButtonData = new Dictionary<GameObject, SelectData>();
+            mButtonTriggers = new List<UIEventTrigger>();
             foreach (var item in data)
             {
-                // This per-iteration copy is what the click lambda captures, so each button
-                // reports its own entry.
-                var storedItemData = item;
-                var newButton = m_Table.AddChildFromPrefab(m_ButtonPrefab);
-                newButton.GetComponentInChildren<UILabel>().text = item.ButtonTitle;
-                mCurrentButtonData.Add(newButton, item);
-                var eventTrigger = newButton.GetComponent<UIEventTrigger>();
-                EventDelegate.Add(eventTrigger.onClick, () => OnItemPressed(storedItemData));
+                mButtonTriggers.Add(SpawnButton(item));
             }
 
             // Repositions the table once, after all buttons have been added.
             m_Table.FullReposition();
         }
 
-        private void OnItemPressed(SelectData data)
+        /// <summary>
+        /// Adds one labelled button to the table and returns its click trigger. The click lambda
+        /// captures the data parameter, so each button reports its own entry.
+        /// </summary>
+        private UIEventTrigger SpawnButton(SelectData data)
         {
-            if(OnItemSelected != null)
-            {
-                OnItemSelected(data);
-            }
+            var newButton = m_Table.AddChildFromPrefab(m_ButtonPrefab);
+            newButton.GetComponentInChildren<UILabel>().text = data.ButtonTitle;
+            var eventTrigger = newButton.GetComponent<UIEventTrigger>();
+            EventDelegate.Add(eventTrigger.onClick, () => OnItemSelected(data));
+            return eventTrigger;
         }
 
         public void Close()
         {
-            if(SelectDialogClosed != null)
-            {
-                SelectDialogClosed();
-            }
+            SelectDialogClosed();
         }
     }
 }
